One failed Java read while screen values are being fetched can spoil ppi for the rest of the session: it settles on a meaningless number or NaN, even if the same read would succeed a moment later. A failed read should not be kept. Until the real pixel size and both dpi values have been obtained, ppi should return -1 and try again on the next access, because layout sizes may depend on it.

The JavaPoint getter stores the new android.graphics.Point in mJavaPoint before it calls getRealSize on it. If getWindowManager, getDefaultDisplay or getRealSize throws, the catch swallows the error silently while IsOpenDebug is false, but the field already holds a Point that nobody filled. The null check then passes on every later read, so the size is never asked for again and x and y stay at 0. That looks like a successful read of an empty screen, not a failure.

The ppi getter has the matching problem further up. It computes m_ppi from ScreenRealSize and ScreenInch without asking whether the raw values arrived, and any result that is not negative is kept. With an unfilled Point, the width and height are 0, so the pixel diagonal is 0 and the inch diagonal is 0 too; 0 / 0 in floats is NaN, NaN < 0 is false, and NaN is returned from then on. If every read fails and the pixels and dpi values are all -1, the squares hide the sign: the pixel diagonal is the square root of 2, the inch diagonal is the same because -1 / -1 is 1, and ppi becomes 1 for good.

I fix the first part by filling a local Point and assigning mJavaPoint only after getRealSize returns. For the second, ppi checks widthPixels, heightPixels, x_dpi and y_dpi before it touches anything derived, and returns m_ppi, still -1, if any of them is negative. I could instead teach ScreenRealSize and ScreenInch to refuse bad input separately, but ppi would still need its own check, since a ratio of two negative failure values comes out positive. One check ahead of the arithmetic stops both intermediate caches from being built out of failure values, as long as ppi is the only way into them, which I believe holds because ScreenRealSize is private. Its comment about keeping -1 values has to change accordingly.

The visible difference is limited to failure: callers that got 1, NaN or some other accidental number now get -1, which I document on the property. Any caller that multiplies or divides by ppi without looking at it should probably be checked for that, especially when running outside Android. The comparison stays at < 0, in line with the existing -1 convention, so a device that really reports 0 is treated as it is today. With 1080x2340 and 400 dpi on both axes the check passes and the result is still about 400.

A test needs a way to make the Java calls fail, so it is probably a device check. It should pin down that a throw from getRealSize on the first access gives -1, that the next access with working calls gives the true density, and that the same holds when only one dpi read fails at first.

@@ -129,8 +129,8 @@
     private static ScreenSize ScreenRealSize
     {
         get{
-            // Built once from the pixel getters; if they still return -1 at that moment, those -1
-            // values stay cached here from then on.
+            // Built once from the pixel getters and then kept. ppi makes sure both pixel values
+            // have been read before it comes here, so a failed read is not stored.
             if (mScreenSize == null)
             {
                 DebugLog("initScreenSize===x: "+ widthPixels + "; y: "+ heightPixels);
@@ -208,11 +208,24 @@
     /// </summary>
     private static float m_ppi = -1;
 
+    /// <summary>
+    /// Pixels per inch, or -1 while the pixel size or a dpi value could not be read; the next
+    /// access then tries again.
+    /// </summary>
     public static float ppi
     {
         get{
 
             if (m_ppi < 0){
+                // Checked before any arithmetic: squaring hides the sign of a -1, so a failed read
+                // would otherwise end up as a positive density and be kept.
+                if (widthPixels < 0 || heightPixels < 0 || x_dpi < 0 || y_dpi < 0)
+                {
+                    DebugLog("ppi===screen values not read yet");
+
+                    return m_ppi;
+                }
+
                 // Diagonal in pixels over diagonal in inches: in the example, sqrt(1080² + 2340²)
                 // is about 2577.2, and 2577.2 / 6.443 is about 400 ppi.
                 m_ppi = (float)System.Math.Sqrt(System.Math.Pow(ScreenRealSize.Width, 2) + System.Math.Pow(ScreenRealSize.Height, 2)) / ScreenInch;
@@ -285,9 +298,13 @@
 
                     // getRealSize fills the passed Point in place, so the Point object itself is
                     // cached and its x and y fields are read later.
-                    mJavaPoint = new AndroidJavaObject("android.graphics.Point");
-
-                    jo.Call<AndroidJavaObject>("getWindowManager").Call<AndroidJavaObject>("getDefaultDisplay").Call("getRealSize", mJavaPoint);
+                    AndroidJavaObject point = new AndroidJavaObject("android.graphics.Point");
+
+                    jo.Call<AndroidJavaObject>("getWindowManager").Call<AndroidJavaObject>("getDefaultDisplay").Call("getRealSize", point);
+
+                    // Cached only once it is filled; if a call above throws, mJavaPoint stays null
+                    // and the next read retries instead of seeing an empty 0x0 Point.
+                    mJavaPoint = point;
 
                 }
                 catch (System.Exception e)
